The payment report builds its "paid/due" total text in two places: once for each child's row and once for the grand total row. Each place also repeats the cell styling and column widening. These copies can drift apart, so the grand total could end up formatted differently from the rows above it. Both should share one rule.

In PrintPage, each client row ends by writing a cell into totalColumn. The cell shows a single figure when amountPaid equals amountDue, otherwise String.Format("{0}/{1}", amountPaid, amountDue), in styleBold. Then rr.Columns[totalColumn].AdjustWidthByCell is called for that row. When currentClient reaches clients_.Count, the grand total row repeats the same ternary, format string, style and width adjustment with totalPaid and totalNeed. Only the comment above the per-client line explains the rule. Someone who changes one copy, for example to add a currency format or a different separator, can easily leave the other copy behind.

I want one private method that takes the table, column, row, paid and due amounts and the Graphics. It formats the text, adds the bold cell and widens the column. I considered a helper that only returns the string. That would still leave the paired rr.Add and AdjustWidthByCell calls duplicated at both sites. Those calls are part of the same "write a total" step, because the column must grow to fit whatever text was produced. Taking the Table as a parameter keeps the method independent of local variables in PrintPage, and the instance style field styleBold is used as before.

Behaviour must not change. The comparison is still exact double equality, and due is what prints when the two match. For a child with paid 120 and due 150 the cell reads "120/150" now and afterwards. With paid 150 and due 150 it reads "150" in both cases. A grand total with totalPaid 0 and totalNeed 0 still prints "0". The explanatory comment moves onto the new method so it keeps describing the rule, and no other comment becomes false. The per-row accumulation into totalNeed and totalPaid, and the condition that prints the grand total row, stay as they are.

A test could print a report whose clients have both balanced and unbalanced invoices. It should check that the row cells and the grand total cell use the same single-figure and "paid/due" shapes. Nothing outside the class depends on the new private method.

@@ -132,6 +132,16 @@
             DayOfWeek wk = DayDate(day).DayOfWeek;
             return ((wk == DayOfWeek.Saturday)||(wk == DayOfWeek.Sunday));
         }
+        /// <summary>
+        /// Writes a total into the Total column: a single figure when paid equals due, otherwise
+        /// "paid/due", such as "120/150".
+        /// </summary>
+        private void AddTotalCell(Table rr, int column, int row, double paid, double due, Graphics g)
+        {
+            string text = (paid == due) ? due.ToString() : String.Format("{0}/{1}", paid, due);
+            rr.Add(column, row, text, styleBold);
+            rr.Columns[column].AdjustWidthByCell(row, g);
+        }
         public override void PrintPage(PrintPageEventArgs e)
 		{
 			if(currentPage_ == 1)
@@ -253,9 +263,7 @@
 					rr.GetCell(3+xx*7, rr_row).ColSpan = 7;
 				}
 
-				// A single figure when paid equals due, otherwise "paid/due", such as "120/150".
-				rr.Add(totalColumn, rr_row, (amountPaid==amountDue) ? amountDue.ToString():String.Format("{0}/{1}", amountPaid, amountDue), styleBold);
-				rr.Columns[totalColumn].AdjustWidthByCell(rr_row, e.Graphics);
+				AddTotalCell(rr, totalColumn, rr_row, amountPaid, amountDue, e.Graphics);
 
 				currentClient++;
 				hy += rowHeight;
@@ -267,8 +275,7 @@
 			{
 				int p = rr.Rows.Count;
 				rr.Add(2, p, "Total", styleBold);
-				rr.Add(totalColumn, p, (totalPaid==totalNeed) ? totalNeed.ToString():String.Format("{0}/{1}", totalPaid, totalNeed), styleBold);
-				rr.Columns[totalColumn].AdjustWidthByCell(p, e.Graphics);
+				AddTotalCell(rr, totalColumn, p, totalPaid, totalNeed, e.Graphics);
 			}
 
 			t.Print(e.Graphics, ref unprinted);
